When a button's SelectFileBehavior has a malformed Filter, clicking the button fails with an ArgumentException straight from the Windows Forms dialog. Nothing in it says which button or behavior is misconfigured, what the filter text was, or what is wrong with it. In a window with several file pickers, or with a bound filter, that means hunting for the culprit.

The error should identify the button, quote the filter, explain what does not fit and show the expected form. It should remain an ArgumentException raised on the click, with the dialog's own exception kept as its cause. Valid filters must behave as they do now.

The click handler builds an OpenFileDialog with an object initializer, and the last thing that initializer does is copy the behavior's Filter onto the dialog. The comment on FilterProperty already admits the consequence: a malformed filter makes the dialog throw an ArgumentException at that assignment. Nothing in the handler catches it, so whatever the dialog says is exactly what comes out of the click.

The dialog can only talk about a filter string in general. It does not know that the string came from a dependency property on a behavior, nor which button the behavior sits on. The handler does know both, because the sender is the button and the property is its own. So the information that would make the failure easy to fix exists one level above the place where the exception is created, and it is lost simply because nobody adds it.

I want the dialog to stay the only judge of what is valid. The tempting alternative is a validation callback on the dependency property, but that would move the failure from the click to the moment the value is set, and for a bound value it would probably turn into a binding error that is easy to miss. It would also mean keeping a second copy of the filter rules. Assigning the filter inside a try and translating the ArgumentException keeps the timing and the set of accepted strings as they are.

Swallowing the error and opening the dialog unfiltered is the other option, and I reject it. The user would see every file where the developer meant to offer a few, and the mistake would sit there unnoticed. A malformed filter is a programming or configuration error, so it should still stop the click, only with a message worth reading. The type stays ArgumentException, so a handler that catches that type keeps working, and the dialog's exception travels along as the inner exception. What does change for such a handler is the message text, the inner exception and a parameter name of Filter.

The explanation rests on how the syntax works: descriptions and patterns alternate between the separators, so an odd number of parts leaves one over. Take "Text files|*.txt|All files" on a button named BrowseButton. Today the click ends in the dialog's general complaint. With the change, the message quotes that filter, names SelectFileBehavior and button 'BrowseButton', and says that the filter has 3 part(s) separated by '|', so 'All files' at the end is left without a partner. It then shows a correct example to copy from.

I have to be careful not to claim too much there. In "Text files|All files|*.*" the real omission is the first pattern, yet the part left over is '*.*'. Counting alone cannot tell where the gap is, so the wording only says what remains unpaired at the end and leaves the diagnosis to the reader, who has the whole filter in front of them. A trailing separator deserves its own sentence, because quoting an empty part would be confusing: "Text files|*.txt|" splits into three parts with an empty last one, and the message says that it ends with a '|' that nothing follows. If the dialog ever refuses a string with an even number of parts, the text merely states that the dialog does not accept it.

The button needs an identity even when it has no name, which is common in XAML. In that case I fall back to its content, so a button showing Browse is described by that word. Content that is a panel or an image gives only a type name, which is weaker but still narrows things down, and the quoted filter remains the strongest clue. I take the button from the sender rather than from the associated object, since the handler has already tested the sender's type and that reference cannot be cleared halfway through a click.

An unset Filter reaches the dialog as null, just as it does now, and the dialog accepts that, so the explaining code never has to deal with null. The filter is still applied after the title and before ShowDialog, which means a bad one fails before any window opens. The comments on the class and on the property need to describe the new error, because the present property comment attributes the exception to the dialog alone.

Tests can raise Click on a button on an STA thread, because the failing path never shows a dialog. They should pin the ArgumentException type, the presence of the inner exception, and a message containing the button name and the filter for the three-part example. Further cases should cover the trailing separator, a lone "*.txt", which is one part, and an unnamed button identified by its content.

@@ -1,9 +1,11 @@
 /*
  * Interactivity behavior for a Button that shows a Windows Forms open-file dialog on each click
  * and writes the chosen path to FilePath. DialogTitle and Filter are read when the click happens
- * and passed straight to the dialog, so changes to them take effect on the next click. Attaching
- * the behavior hooks Click and detaching it unhooks it.
+ * and passed straight to the dialog, so changes to them take effect on the next click. A Filter the
+ * dialog rejects surfaces from that click as an ArgumentException that identifies the button and
+ * explains the fault. Attaching the behavior hooks Click and detaching it unhooks it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
         public static readonly DependencyProperty DialogTitleProperty = DependencyProperty.Register("DialogTitle", typeof(string), typeof(SelectFileBehavior));
         /// <summary>
         /// Uses the Windows Forms filter syntax, for example "Text files|*.txt|All files|*.*"; a
-        /// malformed filter makes the dialog throw an ArgumentException when it is assigned.
+        /// malformed filter is not noticed when this property is set, but makes the next click throw
+        /// an ArgumentException that quotes the filter, with the dialog's own exception inside it.
         /// </summary>
         public static readonly DependencyProperty FilterProperty = DependencyProperty.Register("Filter", typeof(string), typeof(SelectFileBehavior));
 
@@ -66,15 +69,16 @@
 
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
-            if (sender is Button)
+            if (sender is Button button)
             {
                 OpenFileDialog openFileDialog = new()
                 {
                     AutoUpgradeEnabled = true,
                     CheckFileExists = true,
-                    Title = DialogTitle,
-                    Filter = Filter
+                    Title = DialogTitle
                 };
+
+                ApplyFilter(openFileDialog, button);
 
                 // Cancelling or closing the dialog leaves FilePath unchanged.
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
@@ -83,5 +87,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The dialog alone decides which filters are valid; this only replaces its general message
+        /// with one that points at the faulty Filter, and keeps its exception as the cause.
+        /// </summary>
+        private void ApplyFilter(OpenFileDialog openFileDialog, Button button)
+        {
+            string filter = Filter;
+
+            try
+            {
+                openFileDialog.Filter = filter;
+            }
+            catch (ArgumentException ex)
+            {
+                string buttonText = string.IsNullOrEmpty(button.Name)
+                    ? $"the button with content '{button.Content}'"
+                    : $"button '{button.Name}'";
+
+                throw new ArgumentException(
+                    $"The Filter \"{filter}\" of the {nameof(SelectFileBehavior)} on {buttonText} is malformed: {DescribeFilterProblem(filter)}. " +
+                    "Expected pairs of description and pattern, for example \"Text files|*.txt|All files|*.*\".",
+                    nameof(Filter),
+                    ex);
+            }
+        }
+
+        private static string DescribeFilterProblem(string filter)
+        {
+            string[] parts = filter.Split('|');
+
+            // Descriptions and patterns alternate, so only an odd count leaves a part unpaired.
+            if (parts.Length % 2 == 0)
+            {
+                return "the dialog does not accept it";
+            }
+
+            string lastPart = parts[parts.Length - 1];
+
+            return lastPart.Length == 0
+                ? "it ends with a '|' that nothing follows"
+                : $"it has {parts.Length} part(s) separated by '|', so '{lastPart}' at the end is left without a partner";
+        }
     }
 }
